The service log grid in the configurator's top panel shows every entry the service returns, and all a user can do is scroll it or press "Odśwież logi". With a long log, finding the entries about one database, one error or one day means reading the whole grid. The log area should offer a text filter that narrows the grid to matching entries across all columns and survives a refresh. It should also show how many entries are visible out of how many were fetched. Typed characters such as quotes, percent signs or brackets must never break the filter.

The form fetches the logs in RefreshLogs. It binds the DefaultView of whatever _serviceOptions.GetServiceLogs() returns straight to _gridLogs.DataSource. It runs once at the end of OnLoad and again from the "Odśwież logi" menu item. The grid is read-only, fills its columns, hides row headers and is docked to the right of the top panel at a fixed width of 380. There is nothing between the user and the raw list. Every refresh shows the full table, so the only way to find something is to scroll.

The thing being bound is already a view. GetServiceLogs() probably returns a DataTable, and its DefaultView is a DataView, which has a RowFilter. That makes filtering inside the form the obvious route. The rows are already in memory, so narrowing them costs no extra round trip to the service, and the grid follows the view when its filter changes. The other route would be a filter parameter on GetServiceLogs. That means changing a shared control that other code calls. It would also mean asking the service again on every keystroke, and this task does not need that.

The comment in RefreshLogs matters here. Each refresh binds a newly fetched table, and the rows are replaced, not added to. Because of that, a filter set once on an old view would be lost on the next refresh. So the filter has to live in the text box, and it has to be applied again to every new view before the view is bound. RefreshLogs will build the DataView into a local, set its RowFilter from the current text, bind it and then update the count. I will reword the comment so it says the typed filter carries over. Typing in the box takes a second path. It reads the bound DataView back from _gridLogs.DataSource, sets the new filter on it and updates the count, with no new fetch. If nothing is bound yet, it does nothing.

I do not know the log table's column names, and I do not want to hard-code a guess. So the filter expression is built from the table's own Columns. Each column becomes CONVERT([name], 'System.String') LIKE '%phrase%', and the parts are joined with OR. The CONVERT lets the filter match dates, numbers and levels as well as text. A user typing a date fragment should find rows by their timestamp. Columns of type byte[] are skipped, because there is no sensible string form to search. If a table has only such columns, a non-empty phrase gives "1 = 0", so no rows are shown, and nothing is matched by accident.

Escaping is the part that needs care. A RowFilter is an expression string, so raw user text cannot be pasted into it. A single quote would end the literal early. Percent and asterisk are wildcards, and square brackets are special inside a LIKE pattern. The escape function doubles single quotes and wraps each of *, %, [ and ] in brackets, so each one matches only itself. Column names are put in brackets too, with backslash and closing bracket escaped by a backslash. That way a column named with a bracket or space cannot break the expression.

Take the phrase O'Brien typed into the filter. No filter exists in the present lines, so every row stays visible. If the text were inserted naively, RowFilter would throw a syntax error from inside a TextChanged handler. That error would surface as an unhandled exception in the UI. With escaping, the pattern becomes O''Brien, and each column gets CONVERT([col], 'System.String') LIKE '%O''Brien%'. That parses and matches the name literally.

A second example is the phrase 50%. Today it is not possible to search for it at all. With the new lines the pattern becomes 50[%]. For a column named Message the condition reads CONVERT([Message], 'System.String') LIKE '%50[%]%'. That finds "disk at 50% capacity" and not every row that merely contains 50. The leading and trailing % are the only real wildcards. That also keeps to the DataView rule that wildcards may stand only at the start and end of a pattern.

The phrase is trimmed before use. A box holding only spaces counts as empty and gives an empty RowFilter, which shows every row. That is the same as clearing the box, and it avoids a filter that demands a space in every row. Matching is probably case-insensitive, because DataTable.CaseSensitive defaults to false. That is likely set on the log table, but it still has to be checked. Case-insensitive is what a user searching a log expects anyway.

For the count, the toolbar gets a right-aligned label showing "Wpisy: {0} z {1}". The first number is the view's Count, which is the rows passing the filter. The second is view.Table.Rows.Count, which is the total fetched. With 40 log rows and a phrase that matches 12, it reads "Wpisy: 12 z 40". With an empty phrase it reads "Wpisy: 40 z 40". The Polish text follows the existing menu captions and window title.

For layout, the log grid moves out of _panelTop into its own panel, _panelLogs. That panel takes over the right dock and the width of 380 that the grid had. Inside it, the grid now fills the panel. Above it sits a ToolStrip with the grip hidden, holding a "Filtr:" label, a ToolStripTextBox about 200 pixels wide and the count label. Controls are added in the order the designer code already uses: the Fill control first, then the Top one. The panel and the strip get the same SuspendLayout and ResumeLayout treatment as _panelTop. The service options control keeps filling the rest of the top panel, so the visible split between options and logs stays at 380 pixels.

This needs new imports. System.Data brings DataView, DataTable and DataColumn. System.Collections.Generic brings the list of conditions, and System.Text brings the StringBuilder for escaping. All the new members are private. OnLoad keeps its order: access type, grid init, service panel init, then logs. The public surface callers use stays as it is: the constructor that the program's entry point runs, and the MainForm reference the service panel keeps to this window. Nothing the service or the registry stores changes either.

A test should pin down the escaping and the expression building, since those carry the risk. An empty or whitespace-only phrase should give an empty string. A phrase with a quote should give a doubled quote. Each of *, %, [ and ] should come out bracketed. A byte[] column should be left out of the expression. A table with no usable columns and a non-empty phrase should give "1 = 0". Beyond the strings, the expression should be applied to a small DataTable with a string and a DateTime column. The test should check that RowFilter accepts it and that DataView.Count matches what it should. Finally, it should check that after refetching, the new view still carries the filter from the text box.

One more edge case is the column name. DataView expression syntax uses a backslash inside brackets to escape a closing bracket. The backslash itself has to be doubled first, otherwise an escape would be doubled by mistake, so the replacements run in that order.

@@ -7,6 +7,9 @@
  * only then loads the logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CALLENOR.IntegrationLibrary.Controls;
 using CALLENOR.IntegrationLibrary.SQL;
@@ -23,6 +26,11 @@
         private DatabasesGridControl _gridDatabases;
         private ServiceOptionsControl _serviceOptions;
         private DataGridView _gridLogs;
+        private Panel _panelLogs;
+        private ToolStrip _toolLogs;
+        private ToolStripLabel _labelLogFilter;
+        private ToolStripTextBox _textLogFilter;
+        private ToolStripLabel _labelLogCount;
         private Panel _panelTop;
         private MenuStrip _menu;
         private ToolStripMenuItem _menuPswChange;
@@ -48,8 +56,73 @@
         private void RefreshLogs()
         {
             // Each refresh binds the default view of a newly fetched log table, so the grid's rows
-            // are replaced, not added to.
-            _gridLogs.DataSource = _serviceOptions.GetServiceLogs().DefaultView;
+            // are replaced, not added to. The filter typed above the grid is applied to every new view.
+            DataView logs = _serviceOptions.GetServiceLogs().DefaultView;
+            logs.RowFilter = BuildLogFilter(logs.Table, _textLogFilter.Text);
+            _gridLogs.DataSource = logs;
+            UpdateLogCount();
+        }
+
+        private void ApplyLogFilter()
+        {
+            DataView logs = _gridLogs.DataSource as DataView;
+            if (logs == null)
+            {
+                return;
+            }
+            logs.RowFilter = BuildLogFilter(logs.Table, _textLogFilter.Text);
+            UpdateLogCount();
+        }
+
+        private void UpdateLogCount()
+        {
+            DataView logs = _gridLogs.DataSource as DataView;
+            _labelLogCount.Text = logs == null ? string.Empty : string.Format("Wpisy: {0} z {1}", logs.Count, logs.Table.Rows.Count);
+        }
+
+        private static string BuildLogFilter(DataTable table, string text)
+        {
+            string phrase = (text ?? string.Empty).Trim();
+            if (phrase.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = EscapeLikeValue(phrase);
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", name, pattern));
+            }
+            return conditions.Count == 0 ? "1 = 0" : string.Join(" OR ", conditions.ToArray());
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         private void _menuPswChange_Click(object sender, EventArgs e)
@@ -63,6 +136,11 @@
         private void _menuRefreshLogs_Click(object sender, EventArgs e)
         {
             RefreshLogs();
+        }
+
+        private void _textLogFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyLogFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,8 +160,15 @@
             this._gridDatabases = new CALLENOR.IntegrationLibrary.Controls.DatabasesGridControl();
             this._serviceOptions = new CALLENOR.IntegrationLibrary.Controls.ServiceOptionsControl();
             this._gridLogs = new System.Windows.Forms.DataGridView();
+            this._panelLogs = new System.Windows.Forms.Panel();
+            this._toolLogs = new System.Windows.Forms.ToolStrip();
+            this._labelLogFilter = new System.Windows.Forms.ToolStripLabel();
+            this._textLogFilter = new System.Windows.Forms.ToolStripTextBox();
+            this._labelLogCount = new System.Windows.Forms.ToolStripLabel();
             this._panelTop = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._gridLogs)).BeginInit();
+            this._toolLogs.SuspendLayout();
+            this._panelLogs.SuspendLayout();
             this._panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -119,16 +204,46 @@
             this._gridLogs.AllowUserToAddRows = false;
             this._gridLogs.AllowUserToDeleteRows = false;
             this._gridLogs.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this._gridLogs.Dock = System.Windows.Forms.DockStyle.Right;
-            this._gridLogs.Width = 380;
+            this._gridLogs.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gridLogs.Name = "_gridLogs";
             this._gridLogs.ReadOnly = true;
             this._gridLogs.RowHeadersVisible = false;
             // 
+            // _labelLogFilter
+            // 
+            this._labelLogFilter.Name = "_labelLogFilter";
+            this._labelLogFilter.Text = "Filtr:";
+            // 
+            // _textLogFilter
+            // 
+            this._textLogFilter.Name = "_textLogFilter";
+            this._textLogFilter.Size = new System.Drawing.Size(200, 23);
+            this._textLogFilter.TextChanged += new System.EventHandler(this._textLogFilter_TextChanged);
+            // 
+            // _labelLogCount
+            // 
+            this._labelLogCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this._labelLogCount.Name = "_labelLogCount";
+            // 
+            // _toolLogs
+            // 
+            this._toolLogs.Dock = System.Windows.Forms.DockStyle.Top;
+            this._toolLogs.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._toolLogs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._labelLogFilter, this._textLogFilter, this._labelLogCount });
+            this._toolLogs.Name = "_toolLogs";
+            // 
+            // _panelLogs
+            // 
+            this._panelLogs.Controls.Add(this._gridLogs);
+            this._panelLogs.Controls.Add(this._toolLogs);
+            this._panelLogs.Dock = System.Windows.Forms.DockStyle.Right;
+            this._panelLogs.Width = 380;
+            this._panelLogs.Name = "_panelLogs";
+            // 
             // _panelTop
             // 
             this._panelTop.Controls.Add(this._serviceOptions);
-            this._panelTop.Controls.Add(this._gridLogs);
+            this._panelTop.Controls.Add(this._panelLogs);
             this._panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this._panelTop.Height = 337;
             this._panelTop.Name = "_panelTop";
@@ -148,6 +263,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Konfigurator integracji";
             ((System.ComponentModel.ISupportInitialize)(this._gridLogs)).EndInit();
+            this._toolLogs.ResumeLayout(false);
+            this._toolLogs.PerformLayout();
+            this._panelLogs.ResumeLayout(false);
+            this._panelLogs.PerformLayout();
             this._panelTop.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
